When someone picks devices for the security check, the tooltip for the selection stays empty, although the context menu copies it into the first step. When more than ten devices are picked, the surplus is dropped without a word, so a user can believe that every device was checked. The tooltip should list the chosen devices one per line and, when some were left out, say how many, state the limit, and name the first few of them. The number left out should also be available to bindings. The limit of ten and the one-line display text stay as they are.

The selection reaches this view model in two calls. CheckedDeviceListConvertToObservableCollection turns the chosen devices into checked tree items, and SetCheckedDevChildrenCompositeNames turns those items into the display text and the CheckedDevices list. Between the two, two pieces of information get lost: the tooltip is never built, and nobody learns that the first call may have shortened the list.

The tooltip gap is even written down in the comment on CheckedDevChildrenCompositeNamesTooltip, which says that the setting method does not fill it and that it stays empty until something else assigns it. The context menu handler calls the setting method and copies both the display text and the tooltip into the first step. So on that path the first step most likely gets an empty tooltip next to a filled text, which is a half-finished feature rather than a decision.

The second gap comes from Take(10) in the conversion. The cap itself looks deliberate, since the comment explains it with an example, and I have no reason to raise or remove it. What bothers me is that it is silent. CheckedDevices is built from the tree items, so a device that does not become a tree item is not merely hidden from a list, it is absent from the devices recorded for the check. For a security check that is exactly the thing a user should be told.

Take fifteen devices named A to O. Under the present lines the conversion returns items for A to J, the display text becomes those ten names joined with two spaces, two bars and two spaces, CheckedDevices holds ten entries, and the tooltip is whatever it was before, initially the empty string. Nothing records that K to O existed. Under the new lines the first three results are the same, the tooltip holds A to J on ten lines, then "Left out (5), at most 10 devices are checked at once:", then K to O indented by two spaces, and OmittedDeviceCount is 5.

With three devices A, B and C the present lines give the text A  ||  B  ||  C and again no tooltip. The new lines keep that text and give a tooltip of three lines with no notice under it, and the count is 0. The ordinary case therefore gains a readable list and nothing else, which matters because most selections are probably small.

The natural home for the notice is the tooltip, not the display text. The display text is compared with an empty string by the context menu and copied into the step as it stands, so mixing a sentence into it would change something callers already rely on. The tooltip has room for several lines and is already copied along to StepOneSuccessStringToolTip, so the information can travel to the first step without any caller having to change.

The awkward part is that the remainder is known only in the conversion, while the tooltip belongs to the setting method. I could add a parameter to the setting method, but then every caller would have to compute the remainder itself and repeat the limit. I could write the tooltip straight from the conversion, but that would describe a selection that has not been confirmed yet, and the next call would have to overwrite it. Remembering the remainder in the view model keeps both signatures as they are.

Remembering something between two calls brings the risk of showing a stale remainder. If a conversion of fifteen devices is followed by a call with some unrelated collection, a notice about five missing devices would be false. I therefore keep the returned collection next to the remainder and use the remainder only when the argument is that same object. The context menu passes the returned collection straight on, so it matches. A caller that copies the items into a new collection gets the names without the notice, which is incomplete but never wrong. Whether the view passes the same object still has to be checked.

The comparison is by reference, so it also survives changes to the contents. If items are removed from the returned collection before it is passed back, the names follow the items that remain, and the notice still says that the surplus was left out, which is still true. A null argument to the conversion gives an empty collection today and continues to do so; it now also resets the remainder, so nothing from an earlier selection lingers. A null collection passed to the setting method still fails in the first Select, before any of the new work is reached.

A large selection needs a bound on the tooltip as well. Picking an area with two hundred devices would otherwise produce a hundred and ninety extra lines. I name at most five of the devices left out and close with a line of three dots when there are more. With seventeen devices the remainder is seven, so the heading says 7, five names follow, and then the dots. With exactly fifteen the five names are all of them and the dots do not appear, because the check is strictly greater than five.

I also want the number itself to be bindable. The sentence in the tooltip is plain English, and a view that wants a translated message or a warning icon should not have to parse it. OmittedDeviceCount goes through Set like the other properties here except CheckedDevices, with a private setter because only this class knows the value. It is assigned in the setting method, not in the conversion, so that it always describes the same selection as CheckedDevices and the two texts.

The limit becomes a named constant because it is now needed in three spots: taking the first devices, skipping past them, and the wording of the notice. If those were three separate literals, a later change to one could make the tooltip state a limit that is not applied. Take and Skip with the same number split the list cleanly, with each device in exactly one part and the order kept in both. The line breaks use Environment.NewLine, which needs the System namespace in this file.

Several comments become false or incomplete and have to follow: the file header, the remark that the tooltip is not set by the setting method, and the summaries of both methods. If another part of the class assigns the tooltip after calling the setting method, its value still wins, since I only set it inside that call. If it assigns it beforehand, the new value replaces it, which is worth a quick look before merging.

Tests should pin the boundaries. Ten devices give count 0 and no notice; eleven give count 1 and one name under the heading; fifteen give five names without dots; sixteen give five names and the dots. One more case should convert fifteen devices, then pass a different collection and expect count 0 and only its own names. An empty collection should give an empty tooltip, and in each case the display text and CheckedDevices should match what the present lines give.

@@ -5,9 +5,11 @@
  * actually changes. The view passes the devices chosen in the area tree to
  * CheckedDeviceListConvertToObservableCollection, which turns at most ten of them into checked
  * tree items. It then passes the checked items to SetCheckedDevChildrenCompositeNames, which
- * builds the display text and records CheckedDevices. Plain public flags at the end record job
- * states without raising any notification.
+ * builds the display text and the tooltip and records CheckedDevices. Devices beyond the ten are
+ * not checked; their number goes to OmittedDeviceCount and the first few names to the tooltip.
+ * Plain public flags at the end record job states without raising any notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,14 +41,27 @@
         }
 
         /// <summary>
-        /// Holds tooltip text for the same selection; SetCheckedDevChildrenCompositeNames does not
-        /// set it, so it stays empty until something else assigns it.
+        /// Holds tooltip text for the same selection, one device per line, followed by a notice
+        /// when some of the chosen devices were left out; SetCheckedDevChildrenCompositeNames fills
+        /// it.
         /// </summary>
         private string _checkedDevChildrenCompositeNamesTooltip = string.Empty;
         public string CheckedDevChildrenCompositeNamesTooltip
         {
             get { return _checkedDevChildrenCompositeNamesTooltip; }
             set { Set(() => CheckedDevChildrenCompositeNamesTooltip, ref _checkedDevChildrenCompositeNamesTooltip, value); }
+        }
+
+        /// <summary>
+        /// Number of chosen devices that are not in CheckedDevices because the selection was larger
+        /// than one check takes; 0 when every chosen device is included.
+        /// SetCheckedDevChildrenCompositeNames fills it.
+        /// </summary>
+        private int _omittedDeviceCount;
+        public int OmittedDeviceCount
+        {
+            get { return _omittedDeviceCount; }
+            private set { Set(() => OmittedDeviceCount, ref _omittedDeviceCount, value); }
         }
 
         private string _newTempDeviceCompositeName = string.Empty;
@@ -189,18 +204,40 @@
         /// </summary>
         public List<Device> CheckedDevices { get; private set; }
 
-        /// <summary>The devices chosen in the area tree (at most 10 are shown) as checked tree items.</summary>
+        /// <summary>Upper limit of devices one check takes; the rest of a selection is left out.</summary>
+        private const int MaxCheckedDeviceCount = 10;
+
+        /// <summary>Upper limit of left-out devices that the tooltip names one by one.</summary>
+        private const int MaxOmittedNamesInTooltip = 5;
+
+        /// <summary>
+        /// The collection the latest conversion returned, and the devices that did not fit into it.
+        /// SetCheckedDevChildrenCompositeNames compares its argument with this collection, so that
+        /// the left-out devices are never reported for another selection.
+        /// </summary>
+        private ObservableCollection<DevSelectTreeDev> _lastConvertedDevices;
+        private List<Device> _lastOmittedDevices = new List<Device>();
+
+        /// <summary>
+        /// The devices chosen in the area tree (at most 10 are shown) as checked tree items. The
+        /// devices beyond that are remembered, so that SetCheckedDevChildrenCompositeNames can
+        /// report them.
+        /// </summary>
         public ObservableCollection<DevSelectTreeDev> CheckedDeviceListConvertToObservableCollection(List<Device> checkedDevicesPara)
         {
             // A null argument yields this empty collection instead of null.
             ObservableCollection<DevSelectTreeDev> devs = new ObservableCollection<DevSelectTreeDev>();
+            // Forget what an earlier selection left out, also when the argument is null.
+            _lastConvertedDevices = devs;
+            _lastOmittedDevices = new List<Device>();
             if (checkedDevicesPara == null)
             {
                 return devs;
             }
-            // Take(10) keeps the input order and caps the count: with 15 devices only the first 10
+            _lastOmittedDevices = checkedDevicesPara.Skip(MaxCheckedDeviceCount).ToList();
+            // Take keeps the input order and caps the count: with 15 devices only the first 10
             // become tree items, and with 3 devices all 3 do.
-            foreach (Device device in checkedDevicesPara.Take(10))
+            foreach (Device device in checkedDevicesPara.Take(MaxCheckedDeviceCount))
             {
                 // Each tree item is created already marked as checked through the true argument.
                 devs.Add(new DevSelectTreeDev(device, true));
@@ -209,9 +246,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the display text and CheckedDevices from the checked tree items. An empty
-        /// collection gives an empty string and an empty list, and a null collection makes Select
-        /// throw.
+        /// Rebuilds the display text, the tooltip, CheckedDevices and OmittedDeviceCount from the
+        /// checked tree items. An empty collection gives an empty string and an empty list, and a
+        /// null collection makes Select throw. Left-out devices are reported only when the argument
+        /// is the collection that the latest conversion returned.
         /// </summary>
         public void SetCheckedDevChildrenCompositeNames(ObservableCollection<DevSelectTreeDev> checkedDevChildren)
         {
@@ -221,7 +259,36 @@
             // ToList builds a new list, so later changes to the observable collection leave
             // CheckedDevices as it was.
             CheckedDevices = checkedDevChildren.Select(dev => dev.TargetDevice).ToList();
-        }
+            // For any other collection it is unknown whether devices were left out, so none are
+            // reported.
+            List<Device> omittedDevices = ReferenceEquals(checkedDevChildren, _lastConvertedDevices)
+                ? _lastOmittedDevices
+                : new List<Device>();
+            OmittedDeviceCount = omittedDevices.Count;
+            CheckedDevChildrenCompositeNamesTooltip = BuildCheckedDevicesTooltip(CheckedDevices, omittedDevices);
+        }
+
+        /// <summary>
+        /// One line per checked device. When devices were left out, a heading with their number and
+        /// the limit follows, then the first few of their names.
+        /// </summary>
+        private static string BuildCheckedDevicesTooltip(List<Device> checkedDevices, List<Device> omittedDevices)
+        {
+            List<string> lines = checkedDevices.Select(device => device.CompositeName).ToList();
+            if (omittedDevices.Count > 0)
+            {
+                lines.Add(string.Format("Left out ({0}), at most {1} devices are checked at once:",
+                    omittedDevices.Count, MaxCheckedDeviceCount));
+                lines.AddRange(omittedDevices.Take(MaxOmittedNamesInTooltip).Select(device => "  " + device.CompositeName));
+                // The dots show that the heading counts more devices than are named.
+                if (omittedDevices.Count > MaxOmittedNamesInTooltip)
+                {
+                    lines.Add("  ...");
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>Job states read by MaintenanceLoad.CanCloseApplication and the context menu.</summary>
         public bool isNextStep;
         /// <summary>
